When a custom field value is saved with Update(false), the cached entry stays stale and the writer offers no way to clear it later; for a removal, the recorded key is private. Moving a stored value to another object or namespace has a similar gap: a clearing save clears only the new key, so the former object keeps serving the old value.

Callers should be able to call ClearPendingCache() on the writer to clear everything its deferred saves left stale. A clearing save should also cover the former keys and any still owed. Plain saves, removals and validation stay as they are.

Update(bool bClearCache) gives the caller two choices. With true it clears one cache key and then writes; with false it only writes. The second choice is useful when several values of one object are saved in a row, because clearing the same key each time gains nothing. But once Update(false) returns, the writer has forgotten that it owes a clear.

For an ordinary save the caller can repair that by hand, since ObjectID and Namespace are public, provided it knows how the cache is keyed. For a removal it is harder. The key comes from _iRemovedObjectID and _strRemovedNamespace, which are private, so the caller has to copy both values before calling Remove. That knowledge already sits in this class, so the deferred clear belongs here too.

The second gap is in the setters. ObjectID and Namespace are plain pass-throughs to the DAO, and the non-removal branch of Update clears whatever they hold at that moment. If a stored value is moved, the key it had before is gone by then. The new object's entry is cleared, while the entry of the object that lost the value survives and probably still contains it.

Take a value loaded for object 42 in namespace "poi". The caller sets ObjectID to 43 and calls Update(). Under the present lines the only call is ClearKey(43, "poi"), and the entry for (42, "poi") is untouched. Under the new lines the setter sees that 43 differs from 42 and keeps (42, "poi"), so the save clears both (43, "poi") and (42, "poi") before writing.

Now the deferred case. The same value is loaded, Remove is called, and then Update(false). Today no ClearKey call happens, and the pair (42, "poi") stays locked in the private fields. With the change, the pair goes on a list once base.Update returns, and a later ClearPendingCache() calls ClearKey(42, "poi") and empties the list. A second call finds nothing and does nothing.

I keep two lists instead of one because the two kinds of key are due at different times. A former key belongs to a move that is not saved yet, whereas an uncleared key belongs to a row already written. If ClearPendingCache also consumed former keys, a caller could reassign ObjectID, call it, and only then save; the old key would have been cleared while the old row was still in place, and the save would no longer know about it. So ClearPendingCache touches only the uncleared list, and a successful Update(false) moves the former keys over to it.

A smaller option is a single pair of fields for the former key, in the manner of the pair Remove fills. That breaks down quickly: a writer can be saved with false, moved and saved with false again, and each step leaves a different key behind. A list handles any number of steps. I use List of KeyValuePair from the standard library, so no new type is needed, and the helper that adds a key skips one that is already there.

Another option is to make the setters clear the cache at once. I reject it because assigning a property is not a save. The value may never be written, and a reader could refill the old key before the write happens, leaving it stale again. It would also override a caller who deliberately passes false. Recording the key and acting on it in Update keeps the timing where it is today.

The setters must not record too much. A new value has no stored row, so its former key means nothing, and the helper checks IsNew and IsRemoved just as Remove restricts its own capture to a stored value not yet removed. Assigning the value already held records nothing either. That matters because some callers load a value for an object and then set ObjectID to the same object's ID; their saves should go on clearing exactly one key.

When both properties change, an intermediate key is recorded as well. Going from (42, "poi") to 43 and then to "User" keeps (42, "poi") and (43, "poi"), although no row was ever stored under the second. Clearing an extra key should cost at most a reload, and saves already clear keys without asking whether an entry exists. I prefer that to tracking which key was really loaded, because values are loaded through the DAO and probably through base methods as well, so the setters are the one point every reassignment by a caller passes through.

Failure order needs care. _validate still runs first for anything not marked for removal, so a rejected value changes neither list. With true, the clears still come before base.Update, as they do now. The lists are emptied only after base.Update returns, so if the write throws, a retry clears the same former keys again. With false, the key becomes owed only after the write succeeds.

I compute the object ID and namespace into locals before the write. After base.Update the removal flag may well have changed, and choosing the key again at that point could pick the wrong pair. The choice itself is the same as today: the removed pair when IsMarkedForRemoval is set, the current pair otherwise. If Remove ran on a value that was never stored, the pair is 0 and null, which a clearing save already passes to ClearKey, so the deferred path treats it the same way.

Callers that use the parameterless Update compile unchanged and get the same single clear for a value that was not moved. What they would notice is limited to the extra clears: former keys of a moved value, and keys still owed from an earlier Update(false) on the same writer. Update(false) itself still leaves the cache alone. I reword its summary, which now has to say that the clear is postponed and how to catch up on it.

Tests should fill the cache for objects 42 and 43 and pin down the move, checking that both entries are gone after Update(). They should also cover Update(false) followed by ClearPendingCache() for a plain save, a move and a removal, with the entries still present in between. A move followed by ClearPendingCache() before any save must leave the former key to the later Update. Last, a write that throws must not lose the former key, and reassigning an equal ObjectID must record nothing.

@@ -3,9 +3,12 @@
  * Namespace, holds for a template item. Update checks the value against its template item and
  * designer item, clears the cache entry for the object's ID and namespace, and then saves. Remove
  * first records the object ID and namespace, so the next Update can still clear the right cache
- * key for a removal. ToBag copies all fields into a CustomFieldValueBag.
+ * key for a removal. When a stored value moves to another object or namespace, the key it had
+ * before is cleared as well. Update(false) postpones all clearing; ClearPendingCache makes up for
+ * it later. ToBag copies all fields into a CustomFieldValueBag.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.DAO;
 using WelmeRel.CustomFields.DAO;
 
@@ -25,6 +28,18 @@
         private int _iRemovedObjectID = 0;
         private string _strRemovedNamespace = null;
 
+        /// <summary>
+        /// Cache keys (object ID, namespace) that a stored value had before ObjectID or Namespace
+        /// was reassigned. The move is not saved yet, so they wait for the next Update.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _listFormerKeys = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Cache keys touched by saves made with Update(false). The rows are written, but the
+        /// cache entries still have to be cleared.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _listUnclearedKeys = new List<KeyValuePair<int, string>>();
+
         #region Constructors
 
         public CustomFieldValueWriter()
@@ -55,7 +70,14 @@
         public int ObjectID
         {
             get { return this.DAO.ObjectID; }
-            set { this.DAO.ObjectID = value; }
+            set
+            {
+                // A stored value that moves to another object leaves its former key behind.
+                if (value != this.DAO.ObjectID)
+                    _rememberFormerKey();
+
+                this.DAO.ObjectID = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +104,14 @@
         public string Namespace
         {
             get { return this.DAO.Namespace; }
-            set { this.DAO.Namespace = value; }
+            set
+            {
+                // The namespace is part of the cache key, so a change is a move as well.
+                if (value != this.DAO.Namespace)
+                    _rememberFormerKey();
+
+                this.DAO.Namespace = value;
+            }
         }
 
         #endregion
@@ -111,7 +140,9 @@
         }
 
         /// <summary>
-        /// With false, the cached entry for this object is left as is; otherwise it is cleared
+        /// With false, the cache is left as is and the keys concerned are kept until
+        /// ClearPendingCache or the next clearing save. Otherwise the entry for this object, the
+        /// entries under its former keys and those still owed from earlier saves are cleared
         /// before base.Update writes.
         /// </summary>
         public void Update(bool bClearCache)
@@ -121,23 +152,53 @@
             if (!IsMarkedForRemoval)
                 _validate();
 
+            // For a removal the key saved by Remove is used; a value of object 42 in namespace
+            // "poi" has key (42, "poi"). Taken before the write, which may reset the removal mark.
+            int iObjectID = IsMarkedForRemoval ? _iRemovedObjectID : ObjectID;
+            string strNamespace = IsMarkedForRemoval ? _strRemovedNamespace : Namespace;
+
             if (bClearCache)
             {
-                // For a removal the key saved by Remove is used; a value of object 42 in namespace
-                // "poi" clears key (42, "poi").
-                if (IsMarkedForRemoval)
-                    CustomFieldValueCache.GetCache().ClearKey(_iRemovedObjectID, _strRemovedNamespace);
-                else
-                    CustomFieldValueCache.GetCache().ClearKey(ObjectID, Namespace);
+                CustomFieldValueCache.GetCache().ClearKey(iObjectID, strNamespace);
+                _clearKeys(_listFormerKeys);
+                _clearKeys(_listUnclearedKeys);
             }
 
             base.Update();
+
+            // Only reached when the write succeeded; after a failure the lists are still complete
+            // for a retry.
+            if (bClearCache)
+            {
+                _listUnclearedKeys.Clear();
+            }
+            else
+            {
+                _addKey(_listUnclearedKeys, iObjectID, strNamespace);
+
+                foreach (KeyValuePair<int, string> aKey in _listFormerKeys)
+                    _addKey(_listUnclearedKeys, aKey.Key, aKey.Value);
+            }
+
+            _listFormerKeys.Clear();
         }
 
         public override void Update()
         {
             // The parameterless save always clears the object's cache key.
             Update(true);
+        }
+
+        /// <summary>
+        /// Clears the cache entries that earlier calls of Update(false) on this writer left
+        /// behind, removals and moves included. Does nothing if no clearing is owed.
+        /// </summary>
+        public void ClearPendingCache()
+        {
+            // Former keys of a move that is not saved yet are left alone: their rows are still in
+            // place, so the entries must be cleared by the save itself.
+            _clearKeys(_listUnclearedKeys);
+            _listUnclearedKeys.Clear();
         }
 
         public override void Remove()
@@ -154,6 +215,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the current cache key of a stored value that is about to be reassigned.
+        /// </summary>
+        private void _rememberFormerKey()
+        {
+            // A new value has no stored row, so no cache entry can hold it under the old key.
+            if (!this.IsNew && !this.IsRemoved)
+                _addKey(_listFormerKeys, this.ObjectID, this.Namespace);
+        }
+
+        private static void _addKey(List<KeyValuePair<int, string>> listKeys, int iObjectID, string strNamespace)
+        {
+            KeyValuePair<int, string> aKey = new KeyValuePair<int, string>(iObjectID, strNamespace);
+
+            // Each key needs clearing only once, however many saves touched it.
+            if (!listKeys.Contains(aKey))
+                listKeys.Add(aKey);
+        }
+
+        private static void _clearKeys(List<KeyValuePair<int, string>> listKeys)
+        {
+            // The list itself is kept; the caller empties it once the keys are no longer needed.
+            foreach (KeyValuePair<int, string> aKey in listKeys)
+                CustomFieldValueCache.GetCache().ClearKey(aKey.Key, aKey.Value);
+        }
 
         private void _validate()
         {
